Pieces 8, 9 and 10 of the clockwork backdrop can be created, but they never move. StartClockBgP8, StartClockBgP9 and StartClockBgP10, and the matching End methods, only flip a flag that nothing reads, so starting one of these gears has no visible effect. Each of these pieces should turn about the vertical axis while it is started and stop when it is ended, in the same style as the other copies of the piece-3 gear. Starting a piece that has not been created yet should not throw. The comments should state how these three pieces behave.

The component builds most of the backdrop in Start and turns it in FixedUpdate. Pieces 3, 6 and 7 turn only after the first launch. Piece 2 swings between 0 and 180 degrees. Pieces 4, 5 and 11 spin all the time. Pieces 8, 9 and 10 are handled apart from these. InitClockBgP8, InitClockBgP9 and InitClockBgP10 instantiate them later from the Clockworld_bg1p3 prefab. That is why the prefab reference is not cleared in Start. Each piece gets a scale of 2 and its own offset, and only its Transform is kept.

There is also a second set of methods for these pieces, StartClockBgP8/9/10 and EndClockBgP8/9/10. They set and clear bg1p8_startRotate, bg1p9_startRotate and bg1p10_startRotate. These flags are plainly meant to decide when the late gears turn. But FixedUpdate never reads them and never touches Clockworld_bg1p8_TR, Clockworld_bg1p9_TR or Clockworld_bg1p10_TR. Its last statements rotate pieces 4, 5 and 11, and then it ends. So once one of these pieces is created, it sits still for good, whatever Start or End message it receives. The flags are public, so in the inspector they look as if they do something. That makes the gap easy to miss.

The fix belongs in FixedUpdate, because every other piece is turned there. Each late piece should get a fixed step about y while its flag is true. Nothing should happen while the flag is false. No other part of the class needs new logic. Init still creates the piece, Start still sets the flag, End still clears it. What has been missing is the one place that acts on the flag.

The order of calls raises a question. Start could be sent before Init. The flag would then be true while the Transform field is still null, and a plain eulerAngles access would throw a NullReferenceException on every fixed step. The rotation must therefore check that the piece exists. With Unity's overloaded null comparison, the same check also skips a piece that was destroyed. This matches how the Init methods already decide whether to spawn: they test the stored Transform against null.

I considered having each Start method call its Init method first, so that starting a piece always makes it appear. The code suggests that too, since the methods come in matching triples. But it would change when the piece becomes visible. A caller that deliberately sends Init at one moment and Start at another could find a gear appearing early. Keeping creation and rotation separate leaves today's visible timing exactly as it is. If Start comes before Init, the gear simply begins turning the moment it is created, because the flag is already set.

For the speed, these three are copies of the same prefab as pieces 3 and 7. Those turn at rotateSpeed / 2f in opposite directions. Using half the base rate keeps these copies of the same gear moving at a matching pace. It also keeps the speed tied to rotateSpeed, so any change to the base rate still scales every piece in proportion, as the rotateSpeed comment promises. I alternate the direction the way 3 and 7 do: piece 8 negative, piece 9 positive, piece 10 negative.

I decided not to gate these pieces on RocketMove.firstLaunchOn the way 3, 6 and 7 are gated. Their flags already give the caller explicit control over when they turn. Adding the launch condition on top would make StartClockBgP8 silently do nothing during the first launch, which is the same confusing behaviour I am removing.

Writing the same three checks inline three times would bulk up FixedUpdate and make it easy to pair the wrong flag with the wrong Transform. So I add a small private helper that takes the Transform, the flag and the signed step. It returns early when the flag is false or the piece does not exist. Otherwise it adds the step to eulerAngles.y, the same way the other pieces are turned. It is private and sits next to FixedUpdate, so no external name changes. The public fields and the Init, Start and End methods, which are probably invoked by message name from elsewhere, keep their names and signatures.

Here is an example with the values set in Start, where rotateSpeed is 0.7. Suppose InitClockBgP9 has run and StartClockBgP9 is then sent. Today, piece 9's y angle stays at whatever the spawn rotation gave it, for as long as the scene runs. With the change, it goes up by 0.35 degrees each fixed step. After 100 fixed steps that is 35 degrees. After EndClockBgP9 it holds its current angle and does not snap back.

A second example: StartClockBgP8 is sent while Clockworld_bg1p8_TR is still null. Today, nothing happens. With the change, the helper sees the null Transform and returns, so there is still no exception and no movement. Once InitClockBgP8 runs, the flag is already true, so on the next fixed step piece 8 moves to its spawn angle minus 0.35, and keeps turning down by 0.35 per step.

Stopping should feel the same as for the gated pieces 3, 6 and 7. The gear stops where it is, because nothing resets the angle. The flags are plain booleans, so repeated Start calls are harmless, and so are End calls on a piece that never started. Init's single-copy guard is untouched, so repeated Init calls still produce one copy.

The comments need to follow the behaviour. The header currently says only that pieces 8, 9 and 10 are created later. It should also say that each one turns between its Start and End calls. The three flags get short doc comments saying that they gate rotation and that nothing turns before the piece exists. The InitClockBgP8 summary should say that the new piece stands still until it is started. The Start and End methods get one-line docs naming what they control. A new comment in FixedUpdate explains the half-rate, alternating speeds and the relation to pieces 3 and 7.

A test should pin down several things. First, a Transform created by InitClockBgP9 keeps its y angle across fixed steps while bg1p9_startRotate is false. Second, it advances by rotateSpeed / 2f per step once the flag is true. Third, it stops advancing after EndClockBgP9. Fourth, setting bg1p8_startRotate before InitClockBgP8 runs does not throw during FixedUpdate. Fifth, piece 10 moves in the opposite direction to piece 9. The object test that creates a ClockWorldAnim directly by type still compiles, because nothing public changes shape.

I am leaving the swing of piece 2 and the launch-gated pieces as they are. Their behaviour is specified in their comments, and this task concerns only the three late gears that currently cannot move.

@@ -4,7 +4,9 @@
  * one, keeps only its Transform, and drops references it no longer needs. FixedUpdate spins every
  * piece at a multiple of rotateSpeed. Pieces 3, 6 and 7 turn only while RocketMove.firstLaunchOn
  * is false. Piece 2 swings back and forth between 0 and 180 degrees. Pieces 8, 9 and 10 are
- * created later by the InitClockBgP methods.
+ * created later by the InitClockBgP methods. Each of them turns only after its StartClockBgP
+ * call and stops, holding its angle, at its EndClockBgP call. Starting a piece that has not been
+ * created yet is allowed; it begins turning as soon as its InitClockBgP call creates it.
  */
 using UnityEngine;
 
@@ -38,8 +40,20 @@
     /// 0.
     /// </summary>
     public bool bgP2RotateDirection;
+    /// <summary>
+    /// While true, piece 8 turns every fixed step. Nothing turns until InitClockBgP8 has created
+    /// the piece.
+    /// </summary>
     public bool bg1p8_startRotate;
+    /// <summary>
+    /// While true, piece 9 turns every fixed step. Nothing turns until InitClockBgP9 has created
+    /// the piece.
+    /// </summary>
     public bool bg1p9_startRotate;
+    /// <summary>
+    /// While true, piece 10 turns every fixed step. Nothing turns until InitClockBgP10 has created
+    /// the piece.
+    /// </summary>
     public bool bg1p10_startRotate;
 
 	void Start () {
@@ -148,12 +162,34 @@
         Clockworld_bg1p4_TR.eulerAngles += new Vector3(0f, -rotateSpeed * 8f, 0f);
         Clockworld_bg1p5_TR.eulerAngles += new Vector3(0f, rotateSpeed, 0f);
         Clockworld_bg1p11_TR.eulerAngles += new Vector3(0f, rotateSpeed, 0f);
+        // Pieces 8, 9 and 10 are further copies of the piece-3 prefab. Each turns at half the base
+        // rate like pieces 3 and 7, alternating direction, but only between its StartClockBgP and
+        // EndClockBgP calls and only after its InitClockBgP call has created it.
+        SpinLatePiece(Clockworld_bg1p8_TR, bg1p8_startRotate, -rotateSpeed / 2f);
+        SpinLatePiece(Clockworld_bg1p9_TR, bg1p9_startRotate, rotateSpeed / 2f);
+        SpinLatePiece(Clockworld_bg1p10_TR, bg1p10_startRotate, -rotateSpeed / 2f);
+    }
+
+    /// <summary>
+    /// Turns one of the late pieces about the vertical axis by step degrees. It does nothing while
+    /// its start flag is false, or while the piece has not been created yet or has been destroyed,
+    /// so a start message that arrives before the matching init does no harm.
+    /// </summary>
+    void SpinLatePiece(Transform pieceTR, bool startRotate, float step) {
+        if (!startRotate) {
+            return;
+        }
+        if (pieceTR == null) {
+            return;
+        }
+        pieceTR.eulerAngles += new Vector3(0f, step, 0f);
     }
 
     /// <summary>
     /// Creates the piece only when no Transform is stored, so repeated calls make a single copy.
     /// Unity's null comparison also treats a destroyed object as null, so a destroyed piece would
-    /// be spawned again.
+    /// be spawned again. The new piece stands still until StartClockBgP8 is called, unless its
+    /// start flag was already set before it was created.
     /// </summary>
     void InitClockBgP8() {
         if (!(Clockworld_bg1p8_TR != null)) {
@@ -189,22 +225,43 @@
         }
     }
 
+    /// <summary>
+    /// Lets piece 8 turn from the next fixed step on, or from its creation if it does not exist
+    /// yet.
+    /// </summary>
     void StartClockBgP8() {
         bg1p8_startRotate = true;
     }
+    /// <summary>
+    /// Lets piece 9 turn from the next fixed step on, or from its creation if it does not exist
+    /// yet.
+    /// </summary>
     void StartClockBgP9() {
         bg1p9_startRotate = true;
     }
+    /// <summary>
+    /// Lets piece 10 turn from the next fixed step on, or from its creation if it does not exist
+    /// yet.
+    /// </summary>
     void StartClockBgP10() {
         bg1p10_startRotate = true;
     }
 
+    /// <summary>
+    /// Stops piece 8 where it stands; its angle is kept.
+    /// </summary>
     void EndClockBgP8() {
         bg1p8_startRotate = false;
     }
+    /// <summary>
+    /// Stops piece 9 where it stands; its angle is kept.
+    /// </summary>
     void EndClockBgP9() {
         bg1p9_startRotate = false;
     }
+    /// <summary>
+    /// Stops piece 10 where it stands; its angle is kept.
+    /// </summary>
     void EndClockBgP10() {
         bg1p10_startRotate = false;
     }
